The settings tests check the panel and what a reload of the settings file returns, but never what a freshly started app picks up afterwards. Nothing shows that saved hotkeys carry over to the next start, or that the mode picked in settings is lost then, although that is the stated point of the mode being session-only. Capturing the toggle key, and cancelling after capturing a key, are not exercised at all. The malformed-file case also ignores the toggle key. I want these gaps covered, so that persistence across restarts is pinned down.

The tests go as far as a reload of the settings file within one run. CapturedKeyAndModifiersSurviveSaveIntoTheSettingsFile saves, calls AppSettings.Load and reopens the panel on the same form. ModeRadioSetsTheSessionModeWithoutSavingIt checks that the loaded AppMode stays FreeJudge0Tier. None of them starts a second form. Yet restarting the app is what users mean by settings surviving, and the mode being session-only only matters at the next start. The file comment promises the mode "lasts only for the session", but no test starts a new session to prove it.

StartForm() with no arguments already appears in UnreadableSettingsFileGivesTheDefaults. Right after it that test reads form._appSettings and form._currentAppMode, so the form probably loads its settings while it is being built. That gives me a cheap, faithful stand-in for a restart: after a save, call StartForm() again and read the same two members. I prefer this to asserting on AppSettings.Load a second time. Load only proves the file is well formed. A new form proves the startup path actually consumes it and that the session mode is not silently written back somewhere. I assume FormTestBase copes with a second form in one test. It probably tracks and disposes every form StartForm hands out, but that still has to be checked if the new cases misbehave.

The first new case captures the toggle key. So far only the "capture" control's label has been clicked, so nothing shows that the "toggle" control starts its own capture, or that doing so leaves the other key alone. In stealth style the panel shows ("OemQuestion", "OemPipe"). Clicking the toggle label and pressing F9 should give ("OemQuestion", "F9"). After saving, a fresh StartForm should report HotkeyStyle.Stealth with capture OemQuestion and toggle F9. I assert only the toggle's Key, not its modifiers. The existing test explains stealth's Ctrl for the capture key, but says nothing about the toggle's modifiers, and guessing them would make the test brittle for no gain.

The second gap is cancel after a key capture. CancelLeavesTheSettingsAsTheyWere covers a style change and a mode change, but not a captured key. A captured key is the likeliest thing to leak, because the panel's controls hold it in memory until save. The new case stays in classic style. It clicks the capture label and presses F8, and checks that the panel shows ("F8", "H") before cancel. After cancel, no settings file may exist. Reopening must show ("S", "H") again, and a fresh start must load Keys.S. Under the present code none of those three outcomes is asserted after a capture. With the new case, a panel that kept the captured F8 in _appSettings would fail on the reopen check, and one that wrote it to disk would fail on File.Exists.

For the mode, ModeRadioSetsTheSessionModeWithoutSavingIt gains one line at the end. After saving with rbModeTechnicalInterview checked, the current form reports AppMode.TechnicalInterview and the label mentions "Mock Interview". The file still holds FreeJudge0Tier, and now StartForm()._currentAppMode must be FreeJudge0Tier as well. This is the one assertion that turns "lasts only for the session" from a comment into a checked fact.

I also sharpen the reopen step of CapturedKeyAndModifiersSurviveSaveIntoTheSettingsFile. It already shows that the keys come back as ("F8", "OemPipe"). But if the radio buttons were initialised from defaults rather than the saved style, the panel would show the stealth keys beside a checked classic radio. A save from that state could then flip the style back. Asserting rbStealthStyle.Checked after reopening closes that hole without touching the existing checks.

UnreadableSettingsFileGivesTheDefaults checks the mode, the language and the capture key after "{ not json" is written, but not the toggle key. A fallback that reset only some fields would pass today. I add a separate assertion on _appSettings.ToggleHotkey.Key and expect Keys.H, the classic default the file comment names. The comment above that assertion lists what falls back, so it must name the toggle key too.

The file header says results are checked "on the form and in what AppSettings.Load reads back". With restart checks that becomes incomplete. I rewrite that sentence to mention a second StartForm, where saved hotkeys carry over and the mode starts again at FreeJudge0Tier. The rest of the header stays as it is.

Edge cases I keep in mind: the cancel test relies on no settings file existing at the start. The existing cancel test already asserts File.Exists is false, so the base class probably clears the file between tests. The restart checks use StartForm() without a FakeServer, as the unreadable-file test does, so no login is needed to read _appSettings. I don't log the second form in, because the values I read are set before any login.

Everything the new cases call is already called the same way in this file: ClickOn, Press, KeysShown, the _hotkeyControls entries, AppSettings.FilePath, File.Exists and StartForm. They also read ToggleHotkey and HotkeyStyle, which the file already reads off loaded settings, through the _appSettings member that the unreadable-file test already uses. No import changes, since System.IO and System.Windows.Forms are already imported. No existing assertion is removed or weakened. Each existing test keeps its checks and at most gains one.

@@ -2,9 +2,10 @@
  * Tests the settings panel after a login: the classic and stealth hotkey styles, key capture with
  * modifier checkboxes, restore defaults, save and cancel, and the app mode, which lasts only for
  * the session. LogInAndOpenSettings is the shared entry point, and KeysShown reads the displayed
- * keys of the "capture" and "toggle" controls. Results are checked on the form and in what
- * AppSettings.Load reads back. Classic shows S and H, and stealth shows OemQuestion and OemPipe. A
- * malformed settings file must yield the defaults.
+ * keys of the "capture" and "toggle" controls. Results are checked on the form, in what
+ * AppSettings.Load reads back and in what a second StartForm loads, where saved hotkeys carry over
+ * but the mode starts again at FreeJudge0Tier. Classic shows S and H, and stealth shows OemQuestion
+ * and OemPipe. A malformed settings file must yield the defaults.
  */
 using System.IO;
 using System.Net;
@@ -67,6 +68,24 @@
         // Reopening shows the saved F8, so the panel reloads from the saved settings.
         form.ClickOn(form.btnOpenSettings);
         Assert.Equal(("F8", "OemPipe"), KeysShown(form));
+        Assert.True(form.rbStealthStyle.Checked);
+    }
+
+    [Fact]
+    public void SavedHotkeysAreWhatTheNextStartLoads()
+    {
+        var form = LogInAndOpenSettings();
+        form.ClickOn(form.rbStealthStyle);
+        // Capturing the toggle key must leave the capture key of the stealth style alone.
+        form.ClickOn(form._hotkeyControls["toggle"].KeyDisplayLabel);
+        form.Press(Keys.F9);
+        Assert.Equal(("OemQuestion", "F9"), KeysShown(form));
+        form.ClickOn(form.btnSaveSettings);
+
+        // A fresh start reads the file written by the save, not the built-in defaults.
+        var next = StartForm();
+        Assert.Equal(HotkeyStyle.Stealth, next._appSettings.HotkeyStyle);
+        Assert.Equal((Keys.OemQuestion, Keys.F9), (next._appSettings.CaptureHotkey.Key, next._appSettings.ToggleHotkey.Key));
     }
 
     [Fact]
@@ -87,6 +106,22 @@
     }
 
     [Fact]
+    public void CancelDropsACapturedKey()
+    {
+        var form = LogInAndOpenSettings();
+        form.ClickOn(form._hotkeyControls["capture"].KeyDisplayLabel);
+        form.Press(Keys.F8);
+        Assert.Equal(("F8", "H"), KeysShown(form));
+        form.ClickOn(form.btnCancelSettings);
+
+        // The key shown before cancel is neither written nor kept for the next visit or start.
+        Assert.False(File.Exists(AppSettings.FilePath));
+        form.ClickOn(form.btnOpenSettings);
+        Assert.Equal(("S", "H"), KeysShown(form));
+        Assert.Equal(Keys.S, StartForm()._appSettings.CaptureHotkey.Key);
+    }
+
+    [Fact]
     public void ModeRadioSetsTheSessionModeWithoutSavingIt()
     {
         var form = LogInAndOpenSettings();
@@ -97,16 +132,19 @@
         Assert.Contains("Mock Interview", form.lblCurrentMode.Text);
         // The saved mode stays FreeJudge0Tier although the session switched to TechnicalInterview.
         Assert.Equal(AppMode.FreeJudge0Tier, AppSettings.Load().AppMode);
+        // A fresh start goes back to the default mode, because only the session held the switch.
+        Assert.Equal(AppMode.FreeJudge0Tier, StartForm()._currentAppMode);
     }
 
     [Fact]
     public void UnreadableSettingsFileGivesTheDefaults()
     {
         Directory.CreateDirectory(Path.GetDirectoryName(AppSettings.FilePath)!);
-        // Invalid JSON must not stop startup: the mode, language and capture key all fall back to
-        // their defaults.
+        // Invalid JSON must not stop startup: the mode, language, capture key and toggle key all
+        // fall back to their defaults.
         File.WriteAllText(AppSettings.FilePath, "{ not json");
         var form = StartForm();
         Assert.Equal((AppMode.FreeJudge0Tier, "python", Keys.S), (form._currentAppMode, form._appSettings.TechnicalInterview_Language, form._appSettings.CaptureHotkey.Key));
+        Assert.Equal(Keys.H, form._appSettings.ToggleHotkey.Key);
     }
 }
